The mock stream feature set loses the GPIO debug setting. After Gpio_Debug_Set(true) returns 0, Gpio_Debug_Get still reports false, so code that sets the flag and reads it back sees a successful write with no effect and cannot be exercised sensibly against the mock. Gpio_Debug_Get should report the value most recently passed to Gpio_Debug_Set on the same mock object, and false if nothing has been set yet. Separate mock objects must not influence each other. Both calls should keep returning 0 with unchanged signatures, and the comments should describe the new behaviour.

The two GPIO debug methods form a pair: one takes a System.Boolean named streamToGpioDebug, the other hands a System.Boolean of the same name back through an out parameter. Today they have no connection. Gpio_Debug_Set ignores its argument and returns default(System.Int32), which is 0. Gpio_Debug_Get assigns default(System.Boolean) to its out parameter, which is false, and also returns 0. The comments in both bodies say so openly, and so does the comment at the top of the file.

That makes the mock contradict itself. The set call returns the same 0 as every other method here, so a caller has every reason to think the flag was accepted, and the very next read denies it. A mock may well leave out hardware effects, but a setter and getter for one flag can be faithful to each other without any hardware at all. The cause is simply that the class holds nothing between calls, so the getter has only a constant to offer.

Take the simplest sequence on one mock. Gpio_Debug_Set(true) followed by Gpio_Debug_Get gives false in the out parameter under the present lines, because the argument true is never stored and the getter writes the default. With the flag remembered, the setter stores true and the getter copies it out, so the caller reads true. Both calls return 0 before and after, so anything that only checks return codes sees no difference.

A second sequence shows why testing with false alone hides the fault. Gpio_Debug_Set(true), then Gpio_Debug_Set(false), then a read gives false today and false afterwards as well, but for different reasons: now it is the constant, later it is the last stored value. If the order is reversed, so that false is set first and true second, today's answer is still false while the new one is true. The last write wins, which is the ordinary meaning of a setting.

The state I need is a single private System.Boolean field on the mock, written by the setter and read by the getter. I considered making it static, but then one mock's setting would leak into another's, and a test could pass or fail depending on what ran before it. An instance field ties the value to the object that received the call. A fresh mock starts at false because that is the default for a Boolean field, so the constructor body needs no work, and a read before any set answers exactly as it does now.

I also considered leaving the class alone and expecting anyone who needs the round trip to override both virtual methods. That is possible today, but it asks each user of the mock to write the same two overrides to get the behaviour the method names already promise. Keeping the flag in the base mock is smaller overall, and the methods stay virtual, so an override that wants to force a particular answer or a non-zero return code remains possible.

Overriding does raise one point that is worth writing down. If a derived class overrides only Gpio_Debug_Set and does not call the base method, nothing is stored, and the inherited getter goes on reporting whatever was stored before, which is false on a fresh object. I could expose the field to subclasses to help with that, but it would widen the surface of the class for a case that calling the base method already handles. I prefer to keep the field private and state the rule in the documentation of the setter.

I am leaving the signatures, the OriginalName attributes and the parameter direction attributes as they are, since the interface implementation and probably some lookup by name depend on them. The return value stays default(System.Int32) in both methods. The one difference a caller can notice is that a read following Gpio_Debug_Set(true) now yields true. Code that relied on false at that point would have been relying on the lost value, though any existing test that asserts it still has to be checked.

Several comments become false as soon as the flag is kept, so they have to move along with the code. The file header claims that Gpio_Debug_Get always reports false and that no flags are kept between calls; only the part about image bytes still holds. The body comment in the setter says the flag is discarded, and the one in the getter says false for every call. The constructor summary says nothing else is set up, which is worth sharpening to mention that the flag begins as false. I also want the class summary to say what the mock remembers, since that is where a reader looks first.

Tests should pin down four things: a new mock reads false; after setting true it reads true, and reading twice gives true both times, because a read must not clear the flag; setting false after true brings it back to false; and with two mocks, setting true on one leaves the other at false. Each of these should also assert that the calls return 0. The field is a plain Boolean without locking, which is adequate for a mock driven by one caller at a time, and I see nothing here that promises more.

@@ -1,8 +1,10 @@
 /*
- * Mocks the stream operations of Iadrv9001_stream: every method returns 0, Gpio_Debug_Get always
- * reports false, and no image bytes or flags are kept between calls. Image_Write without a byte
- * count takes binary.Length and forwards to the four-argument virtual overload, so overriding that
- * one overload covers both call forms.
+ * Mocks the stream operations of Iadrv9001_stream: every method returns 0 and no image bytes are
+ * kept between calls. The GPIO debug flag is the only state: Gpio_Debug_Set stores it in the mock
+ * instance and Gpio_Debug_Get reports the stored value, which is false until the first set.
+ *
+ * Image_Write without a byte count takes binary.Length and forwards to the four-argument virtual
+ * overload, so overriding that one overload covers both call forms.
  */
 using DortaTor.EvalClient.Adrv9001ProfileTypes;
 using System;
@@ -11,13 +13,22 @@
 namespace DortaTor.EvalClient.Adrv9001
 {
     /// <summary>
-    /// Mock implementation for adrv9001_stream FeatureSet
+    /// Mock implementation for adrv9001_stream FeatureSet.
+    /// Remembers the GPIO debug flag per instance, so that a value passed to Gpio_Debug_Set
+    /// can be read back with Gpio_Debug_Get. Nothing else is remembered between calls.
     /// </summary>
     
     public class Mockadrv9001_stream : FeatureSet, Iadrv9001_stream
     {
         /// <summary>
-        /// Only passes the execution context to the FeatureSet base; nothing else is set up.
+        /// Value most recently passed to Gpio_Debug_Set on this instance; false until then.
+        /// Not static, so that separate mocks do not influence each other.
+        /// </summary>
+        private System.Boolean _streamToGpioDebug;
+
+        /// <summary>
+        /// Only passes the execution context to the FeatureSet base. The GPIO debug flag
+        /// starts out as false.
         /// </summary>
         public Mockadrv9001_stream(ExecutionContextBase executionContext) : base(executionContext)
         {
@@ -69,25 +80,31 @@
         }
         /// <summary>
         /// Description for adrv9001_Stream_Gpio_Debug_Set()
+        /// Stores the flag for later calls of Gpio_Debug_Get on the same instance; the last
+        /// value set wins. An override that should keep this behaviour has to call the base
+        /// method, otherwise Gpio_Debug_Get goes on reporting the value stored before.
         /// Parameters:
         ///   					 streamToGpioDebug		System.Boolean				...
         /// </summary>            
         [OriginalName("raldaren_adrv9001_Stream_Gpio_Debug_Set")]
         public virtual System.Int32 Gpio_Debug_Set([ParameterDirection(ParameterDirectionAttribute.Direction.In)] System.Boolean streamToGpioDebug)
         {
-            // The flag is discarded, so Gpio_Debug_Get does not reflect it.
+            // Kept so that Gpio_Debug_Get reports it, e.g. true after Gpio_Debug_Set(true).
+            _streamToGpioDebug = streamToGpioDebug;
             return default(System.Int32);
         }
         /// <summary>
         /// Description for adrv9001_Stream_Gpio_Debug_Get()
+        /// Reports the value most recently passed to Gpio_Debug_Set on the same instance, or
+        /// false if nothing has been set yet. Reading does not change the stored flag.
         /// Parameters:
         /// out						streamToGpioDebug		System.Boolean				...
         /// </summary>            
         [OriginalName("raldaren_adrv9001_Stream_Gpio_Debug_Get")]
         public virtual System.Int32 Gpio_Debug_Get([ParameterDirection(ParameterDirectionAttribute.Direction.Out)] out System.Boolean streamToGpioDebug)
         {
-            // false for every call, even after Gpio_Debug_Set(true).
-            streamToGpioDebug = default(System.Boolean);
+            // The stored flag; still false when Gpio_Debug_Set has not been called.
+            streamToGpioDebug = _streamToGpioDebug;
             // 0 in every case.
             return default(System.Int32);
         }
